Checking whether a set of values designates the sick-pay bank record only works when the InstanceId arrives as a Guid. If the same identifier arrives as text, as page and form values often do, the check throws instead of answering. A null InstanceId throws as well.

The check should recognise the record from either a Guid or its text form, and answer false when the identifier is null or is text that is not an identifier. A value of any other type should still fail loudly. The accepted forms should be documented on the class and its methods.

IsPrimaryKeyInValues answers one question: do these values carry the InstanceId of the record this object wraps? Today it does so in a single expression. It checks that the key is present, casts the value straight to Guid and compares it with InstanceId. A missing key gives false, and a boxed Guid gives a correct comparison. Anything else under that key never reaches the comparison, and the comment above the expression admits as much for non-Guid values.

The cause is that the cast does two jobs at once. It takes the value out of an untyped IDictionary, and it also decides which forms of identifier are acceptable. A dictionary filled from bound controls or request parameters can probably hold the identifier as a string, and that string names the record just as well as the Guid does. A caller asking a yes or no question then gets an exception for an input that has a perfectly good answer.

Take a wrapped record whose InstanceId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With that Guid boxed under the key, the present expression gives true, and the new code gives true too. With the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present cast throws InvalidCastException, while the new code builds the Guid from the text and returns true. With the string "abc" the present code throws the same exception, and the new code returns false because no identifier can be read from it.

Null is a separate case that is easy to miss. Contains returns true when the key exists with a null value, so the present code goes on to unbox null and throws NullReferenceException. A null identifier designates nothing, so false is the natural answer, the same one a missing key already gets. I treat the two alike by reading the value only when the key is present and then testing the result for null once.

I put the reading into a private static helper, TryReadInstanceId, rather than stretching the return expression. The text form needs exception handling, which cannot sit inside an expression, and the comparison stays readable when all it sees is a Guid and a success flag. Because the helper is on the left of the &&, InstanceId is still consulted only when an identifier was actually read, as happens now with a missing key.

For the text I use the Guid constructor and catch FormatException and OverflowException, the two failures it raises for a non-null string that is malformed. Guid.TryParse would be shorter, but it needs a newer framework than the constructor does, and the target version still has to be checked. The constructor costs a few more lines and works either way. It also accepts the usual notations, such as braces around the identifier or no hyphens, so I need no normalising of my own.

I deliberately do not turn every odd value into false. An integer such as 42 under InstanceId is not an identifier in another form; it is a mistake in the calling code. The helper keeps the direct cast for anything that is neither null nor a string, so 42 throws InvalidCastException before and after. A catch-all would be simpler, but it would hide wiring errors behind a plain "not this record".

SelectObject keeps its behaviour: it returns the record held by the DeclarationDSN manager and does not read its keys. Its empty keys parameter description becomes misleading once the neighbouring method cares about key forms, so I fill it in, and I state the accepted forms on the class too. The key name moves to a private constant because the helper uses it twice. The binding manager creates these objects through the parameterless constructor, and nothing about that construction changes, nor does any public signature.

A test should wrap a record and pin down the answers for each form: the matching Guid and the matching text give true, while a different Guid and a different but well-formed text give false. The missing key, the null value, the empty string and "abc" should all give false without throwing. An integer should still raise InvalidCastException, so that nobody later widens the tolerance by accident. One more case with the identifier in upper-case text is worthwhile, since it shows that the comparison is between Guids and not between strings.

@@ -10,11 +10,20 @@
 	/// <summary>
 	/// Link BindingObject of objet métier AutreBanqueIndemniteMaladie.
 	/// </summary>
+	/// <remarks>
+	/// The record is identified by its InstanceId, which the values handed to this object
+	/// may hold either as a Guid or as the text form of that Guid.
+	/// </remarks>
 	[Serializable]
 	[UbiDataBindingManagerType(typeof(AutreBanqueIndemniteMaladieBindingManager))]
 	[UbiDataBindingFactoryNameAttribute(@"IAutreBanqueIndemniteMaladie")]
 	public sealed class AutreBanqueIndemniteMaladieBindingObject : BanqueBindingObject
 	{
+		#region Constants
+		// Name under which the values hold the identifier of the record.
+		private const string InstanceIdKey = "InstanceId";
+		#endregion
+
 		#region Constructors
 
 		public AutreBanqueIndemniteMaladieBindingObject()
@@ -38,6 +47,44 @@
 		}
 		#endregion
 
+		#region Key reading
+		/// <summary>
+		/// Read the InstanceId held by the values, as a Guid or as text.
+		/// </summary>
+		/// <returns>False when the key is missing, null or unreadable text</returns>
+		private static bool TryReadInstanceId(IDictionary values, out Guid instanceId)
+		{
+			instanceId = Guid.Empty;
+			object value = values.Contains(InstanceIdKey) ? values[InstanceIdKey] : null;
+			if (value == null)
+			{
+				return false;
+			}
+
+			string text = value as string;
+			if (text == null)
+			{
+				// Any type other than Guid is a mistake of the caller and throws on the cast.
+				instanceId = (Guid)value;
+				return true;
+			}
+
+			try
+			{
+				instanceId = new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+		#endregion
+
 		#region Optimistic concurency support methods
 		/// <summary>
 		/// This function is call when the ObjectDataSource try to select again an object that
@@ -47,7 +94,7 @@
 		/// Select an AutreBanqueIndemniteMaladie object.
 		/// Subclasses cannot override this method
 		/// </summary>
-		/// <param name="keys"></param>
+		/// <param name="keys">Not read, whatever form the InstanceId takes in them</param>
 		/// <returns></returns>
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
@@ -55,10 +102,17 @@
 			// manager, so any reselect returns that same object.
 			return PaieMainManager.DeclarationDSNManager.AutreBanqueIndemniteMaladie;
 		}
+
+		/// <summary>
+		/// Tell whether the values designate the record wrapped by this object.
+		/// </summary>
+		/// <param name="values">Values that may hold the InstanceId, as a Guid or as text</param>
+		/// <returns>True when the InstanceId read from the values is the one of this object</returns>
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			// A missing key gives false; a non-Guid value under InstanceId throws on the cast.
-			return values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId;
+			// A missing key, a null or an unreadable text gives false.
+			Guid instanceId;
+			return TryReadInstanceId(values, out instanceId) && instanceId == InstanceId;
 		}
 
 		/// <summary>
